Every Broadcast overload in the event hub repeats the same work. Each one states its callback type twice, once to look the listeners up and once to cast each one before calling it, and each walks the result with its own index loop. Nothing makes the compiler check that the two types agree, so a slip in one overload would only show up when an event fires. Please simplify this so that each overload states its signature once and does no casting of its own. Callers, listener order and the behaviour when listeners change during a broadcast must stay exactly as they are.

The four Broadcast overloads are the same method written out four times. Each asks Snapshot for the handlers of an event id and a signature, gets back a Delegate[], and then runs an index loop that casts every element to the real callback type before calling it. The only things that truly differ are the callback type and the arguments passed to it.

The awkward part is the type, which appears twice per overload: as typeof(Callback<T1, T2>) in the lookup and again as the (Callback<T1, T2>) cast in the loop body. The two have to match, but they are unrelated as far as the compiler is concerned. If someone adds a four-argument overload by copying the three-argument one and updates only the cast, it compiles, and the mismatch surfaces either as an InvalidCastException when the event fires or, if no handler is stored under the stale type, as silence.

The cause sits in Snapshot. It takes the signature as a Type value and returns plain Delegate references, so the knowledge of which type was asked for is lost on the way out and each caller has to restore it by hand. If the signature is a type parameter instead, the same name can build the key and type the returned array. I therefore make it Snapshot<TCallback>(EventID eventID), returning TCallback[], with the single cast done where the handlers are copied.

With a typed array, the loops no longer need an index. The index was only ever used to fetch the element and cast it, so a foreach over Snapshot<Callback<T>>(eventID) says the same thing. The Snapshot call in a foreach header is evaluated once, before the first handler runs, so the overload still works on a copy fixed at the start. The type is still written on the loop variable as well, but now the compiler checks it: a foreach variable of an unrelated delegate type over that array does not build.

I considered going further and moving the loop itself into a shared helper that takes a lambda such as handler => handler(arg). That would shrink each overload to one line, but the lambda captures the arguments, so each broadcast that carries any would allocate a closure, even when nobody listens. Snapshot currently returns Array.Empty for a missing or empty list precisely where there is nothing to do, and I want to keep that path free of allocations. Four short foreach loops are a fair price in a game that probably broadcasts often.

Take Broadcast(EventID.PlayerShootable, true) with two listeners, A then B. Under the present lines T is bool, Snapshot receives typeof(Callback<bool>), returns a Delegate[] of length 2, and the loop casts and calls A(true), then B(true). Under the new lines Snapshot<Callback<bool>> looks up the same pair of event id and typeof(Callback<bool>), returns a Callback<bool>[] of length 2 in the same order, and the foreach calls A(true), then B(true). With no listeners, both versions get an empty array and the body never runs.

Now suppose A removes B while it is being called. Today the loop reads from the handlers array, not the registered list, so B is still called this time. That remains true, because Snapshot still allocates a new array of list.Count elements and fills it before returning. The same goes for a listener that adds another one: the array's length is already settled. Since this copy is what protects the loop, I put a short summary on Snapshot saying so; otherwise someone may later be tempted to hand the list out directly.

One subtle shift is when the casts happen. At present each handler is cast just before its own call; afterwards all of them are cast before the first call. That would only matter if a list held a handler of a type other than the one in its key. Registration should file each handler under its own runtime type, which is worth confirming, and in that case the cast cannot fail in either version.

The type parameter needs a constraint so that the conversion from Delegate is legal and so that nobody can ask for a snapshot of, say, string. I use where TCallback : Delegate, which requires C# 7.3. The tuple key already requires C# 7, so the project's language version is probably recent enough, but it is the one build setting to check.

Nothing public moves: the overload names, type parameters and arguments are untouched, so calls that spell out the type, like Broadcast<Player>, and calls that let it be inferred both resolve as before. Tests should pin down call order for each of the four arities, that a broadcast of one signature does not reach listeners of another on the same id, that removing a later listener mid-broadcast still lets it run once, and that an id with no listeners is harmless.

@@ -78,37 +78,33 @@
     /// </summary>
     public static void Broadcast(EventID eventID)
     {
-        Delegate[] handlers = Snapshot(eventID, typeof(Callback));
-        for (int i = 0; i < handlers.Length; i++)
+        foreach (Callback handler in Snapshot<Callback>(eventID))
         {
-            ((Callback)handlers[i])();
+            handler();
         }
     }
 
     public static void Broadcast<T>(EventID eventID, T arg)
     {
-        Delegate[] handlers = Snapshot(eventID, typeof(Callback<T>));
-        for (int i = 0; i < handlers.Length; i++)
+        foreach (Callback<T> handler in Snapshot<Callback<T>>(eventID))
         {
-            ((Callback<T>)handlers[i])(arg);
+            handler(arg);
         }
     }
 
     public static void Broadcast<T1, T2>(EventID eventID, T1 arg1, T2 arg2)
     {
-        Delegate[] handlers = Snapshot(eventID, typeof(Callback<T1, T2>));
-        for (int i = 0; i < handlers.Length; i++)
+        foreach (Callback<T1, T2> handler in Snapshot<Callback<T1, T2>>(eventID))
         {
-            ((Callback<T1, T2>)handlers[i])(arg1, arg2);
+            handler(arg1, arg2);
         }
     }
 
     public static void Broadcast<T1, T2, T3>(EventID eventID, T1 arg1, T2 arg2, T3 arg3)
     {
-        Delegate[] handlers = Snapshot(eventID, typeof(Callback<T1, T2, T3>));
-        for (int i = 0; i < handlers.Length; i++)
+        foreach (Callback<T1, T2, T3> handler in Snapshot<Callback<T1, T2, T3>>(eventID))
         {
-            ((Callback<T1, T2, T3>)handlers[i])(arg1, arg2, arg3);
+            handler(arg1, arg2, arg3);
         }
     }
 
@@ -159,18 +155,22 @@
         }
     }
 
-    private static Delegate[] Snapshot(EventID eventID, Type signature)
+    /// <summary>
+    /// Copies the handlers registered for the event id with the signature TCallback, in the order
+    /// they were added. Being a copy, it is safe to loop over while listeners are added or removed.
+    /// </summary>
+    private static TCallback[] Snapshot<TCallback>(EventID eventID) where TCallback : Delegate
     {
         List<Listener> list;
-        if (!_listeners.TryGetValue((eventID, signature), out list) || list.Count == 0)
+        if (!_listeners.TryGetValue((eventID, typeof(TCallback)), out list) || list.Count == 0)
         {
-            return Array.Empty<Delegate>();
+            return Array.Empty<TCallback>();
         }
 
-        Delegate[] handlers = new Delegate[list.Count];
+        TCallback[] handlers = new TCallback[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            handlers[i] = list[i].Handler;
+            handlers[i] = (TCallback)list[i].Handler;
         }
         return handlers;
     }
